Changing the road clearing settings during play does nothing for vegetation that is already loaded. If a player turns KeepClear on, raises KeepClearMargin or takes a name off KeepPrefabs, the bushes and trees around them stay until the area unloads and loads again, so the setting looks broken. The reverse also bites: a prefab added to KeepPrefabs while such an object is waiting for its check can still be removed. Changes to these three settings should take effect on loaded growth within a few seconds, without a noticeable hitch and without repeating the work while a slider is dragged.

The clearing is driven by one event: a ZNetView waking. The header says it plainly: each view that wakes with one of the collected ids is queued with a three-second delay, and the ZNetScene.Update postfix drains that queue. Once an object has been looked at and left standing, nothing puts it back. A bush judged under the old settings therefore keeps that verdict for as long as it stays loaded.

The settings side confirms it. Of the three entries, only the keep list has a SettingChanged handler there, and all it does is set _builtFor to null so that the set is rebuilt later. That corrects the answer for objects that wake afterwards and does nothing for those already standing. Switching the feature on or widening the margin has no handler at that spot at all.

Take a bush 2.5 m from a road that woke a minute ago with the margin at 1.5. It was checked and left alone. The player now raises the margin to 3. The tick sees Queue.Count == 0 and returns, now and on every later frame, unless something else wakes. The bush is within the new margin, yet it survives until its area is loaded again.

There is a quieter fault in the other direction. Say an object wakes at time 100 and is due at 103, and at 101 its name is added to KeepPrefabs. The entry is already in the queue, and when it comes due the code asks only whether the view still exists and is valid before moving on to the terrain and the road. Nothing consults the set again, so an object the player has just asked to keep can be destroyed.

What I want is a sweep: after a settings change, find the loaded views whose prefab is in the set and put them through the same queue. Reusing the queue matters more than the search itself. The heightmap retry, the road test, the location exception and the ownership claim all sit behind it, so a swept object gets exactly the judgement it would get on loading. A separate removal path would have to repeat those rules and could drift away from them.

To find the objects I considered keeping a permanent list of every growth view that wakes. It would have to be maintained while the feature is off, and pruned as areas unload, all for an event that happens a handful of times per session. Asking Unity for the active ZNetView objects at the moment of the sweep costs more once and nothing the rest of the time. That trade suits a settings change, provided it does not run repeatedly.

Repetition is the real risk, because dragging a margin slider can raise SettingChanged many times a second. So the handlers do not sweep; they only set a flag. The tick turns the flag into a time, _sweepAt, one second ahead, and each further change pushes that time back. One drag ends in one sweep. Keeping the handlers that small also means they never read Time.time, which is safer should a config reload arrive from a thread other than the game's own.

The second cost is checking what the sweep finds. A forest may hold thousands of growth objects, and queuing them all as due now would test every one in a single frame. I could cap how many entries Run handles, but that would also slow down objects that have just woken, which nobody asks for. Staggering the due times is gentler: the first 200 found are due at once, the next 200 half a second later, and so on. Run already skips entries whose time has not come, so it needs no new logic for this.

With the earlier bush, suppose the margin changes at time 100. The tick sets _sweepAt to about 101, and the first run at or after that moment sweeps. If the bush has index 450 among the objects found, 450 / 200 is 2 in integer arithmetic, so it is due one second after the sweep, at roughly 102. It is then tested with the margin of 3 and removed, provided its terrain is present and it stands outside a location.

The sweep must not queue anything twice. Objects that woke within the last three seconds, or that are waiting on a missing heightmap, already have an entry, and a second would only waste a check. I collect the waiting views into a set first and skip them. They lose nothing by it, since their check uses whatever margin is in force when they come due. Views without a ZDO, which placement previews probably are, are skipped too.

For the keep list, the fix belongs where the entry comes due: ask IsGrowth again before going further. It rebuilds the set if the list has changed, so in the second example the object due at 103 is found to be kept and is dropped from the queue untouched. RoadTool.cs already asks the same question of a view through IsGrowth, so that method stays as it is and both paths give the same answer about a prefab.

The tick's early return has to change, because an empty queue is precisely the usual state when a setting is altered. It now returns only if there is neither a queue nor a sweep due, or if the half-second throttle has not passed. Sweep clears _sweepAt before doing anything else, so if it throws, the existing catch logs once and the sweep is not retried every tick. The catch still drops the whole queue, but its remark that dropped objects must wake anew stops being entirely true, because a later settings change reaches them as well.

Turning the feature off also raises a change. The sweep then returns without queuing anything, and Run empties the queue as it does today. Turning it on again sweeps, which recovers the entries thrown away in between. A lowered margin causes a sweep that finds nothing new to remove; I accept that cost rather than remember previous values. The dedicated server check is repeated in the sweep, so a server does not search its scene for nothing.

Tests should pin down a few things: a raised margin removes a loaded bush between the old and new distance, switching the feature on clears a road that was already overgrown, and a name added to the keep list saves an object still waiting. Several changes inside one second should produce a single sweep, and an object already queued should not appear twice. The stagger deserves its own check, with objects 0 to 199 due at once and object 200 half a second later. The timing of objects that have just woken should come out the same as before.

@@ -2,8 +2,10 @@
  * Builds a set of stable-hash prefab ids from the zone system's vegetation list, leaving out kept
  * names, ore sources and mine rocks. The set is rebuilt whenever the ZoneSystem instance changes
  * or KeepPrefabs is edited. Each ZNetView that wakes on a non-dedicated peer with one of those ids
- * is queued with a three-second delay. A ZNetScene.Update postfix drains the queue at most twice a
- * second. When no heightmap is found under an object, it is re-queued up to MaxTries times. When
+ * is queued with a three-second delay. When KeepClear, KeepClearMargin or KeepPrefabs changes, the
+ * growth that is already loaded is queued as well, in batches. A ZNetScene.Update postfix drains
+ * the queue at most twice a second. When no heightmap is found under an object, it is re-queued up
+ * to MaxTries times. When
  * Roads.IsRoadNear reports a road within the margin and the point is outside a location, the
  * object is destroyed after ownership is claimed.
  */
@@ -22,10 +24,25 @@
     {
         /// <summary>
         /// With a missing heightmap, an object is checked once and then retried up to 5 times, 3 s
-        /// apart. That gives roughly 18 s, plus up to 0.5 s tick delay, before it is dropped.
+        /// apart. For an object that just woke that gives roughly 18 s, plus up to 0.5 s tick
+        /// delay, before it is dropped. A swept object waits for its batch instead of the first 3 s.
         /// </summary>
         private const float DelaySeconds = 3f;
         private const int MaxTries = 5;
+        /// <summary>
+        /// Least time between two runs of the queue.
+        /// </summary>
+        private const float TickSeconds = 0.5f;
+        /// <summary>
+        /// Quiet time after the last settings change before the loaded growth is swept, so that
+        /// dragging a slider leads to one sweep.
+        /// </summary>
+        private const float SettleSeconds = 1f;
+        /// <summary>
+        /// How many swept objects come due per tick, so that a dense forest is not tested in one
+        /// frame.
+        /// </summary>
+        private const int SweepBatch = 200;
         private const string DefaultKeep = "MineRock_Tin, MineRock_Obsidian, MineRock_Meteorite";
 
         private static ConfigEntry<bool> _enabled;
@@ -44,6 +61,14 @@
         /// Time.time before which the tick skips work, throttling runs to every 0.5 s.
         /// </summary>
         private static float _nextRun;
+        /// <summary>
+        /// Set by the config handlers and picked up by the next tick.
+        /// </summary>
+        private static bool _settingsChanged;
+        /// <summary>
+        /// Time.time from which the loaded growth is to be swept. 0 means that no sweep is wanted.
+        /// </summary>
+        private static float _sweepAt;
 
         private struct Pending
         {
@@ -63,7 +88,15 @@
             _keep = ConfigCategories.BindConfig(config, "Roads", "KeepPrefabs", DefaultKeep,
                 "EN: World objects that roads never remove (neither KeepClear nor the road tool), comma separated prefab names; growth that drops or gives ore is kept anyway. RU: Объекты мира, которые дороги никогда не убирают (ни KeepClear, ни дорожная мотыга), имена префабов через запятую; растительность, из которой падает или собирается руда, остаётся и так.",
                 order: 7);
-            _keep.SettingChanged += (_, __) => _builtFor = null;
+            // The handlers only leave a mark. The tick does the work, on the game's own thread and
+            // once the settings have come to rest.
+            _enabled.SettingChanged += (_, __) => _settingsChanged = true;
+            _margin.SettingChanged += (_, __) => _settingsChanged = true;
+            _keep.SettingChanged += (_, __) =>
+            {
+                _builtFor = null;
+                _settingsChanged = true;
+            };
         }
 
         /// <summary>
@@ -161,26 +194,64 @@
         {
             private static void Postfix()
             {
-                if (Queue.Count == 0 || Time.time < _nextRun)
+                // Every further change pushes the sweep back.
+                if (_settingsChanged)
+                {
+                    _settingsChanged = false;
+                    _sweepAt = Time.time + SettleSeconds;
+                }
+                bool sweepDue = _sweepAt > 0f && Time.time >= _sweepAt;
+                if ((Queue.Count == 0 && !sweepDue) || Time.time < _nextRun)
                     return;
-                _nextRun = Time.time + 0.5f;
+                _nextRun = Time.time + TickSeconds;
                 try
                 {
+                    if (sweepDue)
+                        Sweep();
                     Run();
                 }
                 catch (Exception e)
                 {
                     // The whole queue is dropped so that a failing entry does not throw on every
-                    // tick. Objects dropped this way are not checked again unless they wake anew.
+                    // tick. Objects dropped this way are not checked again unless they wake anew
+                    // or a setting changes.
                     Queue.Clear();
                     Shared.Log.LogWarning("QUAVETO: keeping roads clear failed: " + e.Message);
                 }
             }
         }
 
+        /// <summary>
+        /// Queues the growth that is already loaded, so that changed settings reach it without the
+        /// area having to load again. The queue then judges it like growth that just woke.
+        /// </summary>
+        private static void Sweep()
+        {
+            // Cleared first, so that a failing sweep is not repeated on every tick.
+            _sweepAt = 0f;
+            if (!Enabled || ZNet.instance == null || ZNet.instance.IsDedicated())
+                return;
+            Build();
+            // Objects still waiting are checked with the new settings anyway.
+            var waiting = new HashSet<ZNetView>();
+            foreach (Pending pending in Queue)
+                waiting.Add(pending.View);
+            int found = 0;
+            foreach (ZNetView view in UnityEngine.Object.FindObjectsOfType<ZNetView>())
+            {
+                ZDO zdo = view.GetZDO();
+                if (zdo == null || !Growth.Contains(zdo.GetPrefab()) || waiting.Contains(view))
+                    continue;
+                // The whole-number division gives each batch its own tick.
+                Queue.Add(new Pending { View = view, At = Time.time + found / SweepBatch * TickSeconds });
+                found++;
+            }
+        }
+
         private static void Run()
         {
-            // Disabling the feature discards everything still waiting.
+            // Disabling the feature discards everything still waiting. Enabling it again sweeps
+            // the loaded growth, which brings those objects back.
             if (!Enabled || ZNet.instance == null || ZNet.instance.IsDedicated() || ZNetScene.instance == null)
             {
                 Queue.Clear();
@@ -198,6 +269,9 @@
                 ZNetView view = pending.View;
                 if (view == null || !view.IsValid())
                     continue;
+                // KeepPrefabs may have been edited while the object waited.
+                if (!IsGrowth(view.GetZDO().GetPrefab()))
+                    continue;
                 Vector3 point = view.transform.position;
                 // A missing heightmap means the terrain here is not loaded yet, so the road test
                 // would be meaningless.
